The vertical loop list only creates an item once the viewport is within one unit of the content's edge, so a quick scroll, or an item that takes a moment to fill its view, can show an empty strip. Let users set how far above and how far below the viewport the list stays filled, separately for each side, in the inspector and from script. Items inside those distances must not be removed and created again while the list is at rest. Negative distances count as zero, and lists that set nothing must behave as they do today.

UpdateItems decides when the list grows or shrinks by comparing the raw viewport edges with the content edges. At the bottom it asks for a new item when viewBounds.min.y is less than contentBounds.min.y + 1, and at the top when viewBounds.max.y is greater than contentBounds.max.y - 1. The lead is therefore a fixed single unit, and nothing lets a user widen it. An item comes into being practically at the moment its place becomes visible.

That is tight for two reasons. Each branch takes one item per call, so a scroll step taller than an item can outrun the list for a while. And even when the item arrives in time, its view may still need a moment to load an icon or lay out text. Both show as a blank or half-filled strip at the leading edge. Having some items ready outside the viewport covers both cases, and how much is right depends on the item height and on how fast the list is scrolled, so it has to be a setting and not a larger constant.

I want two distances, one above and one below. A feed that is mostly read downwards gains from a generous lead at the bottom and little from one at the top, where each spare item still costs memory and layout time. Both are serialized fields with a default of 0, so existing scenes load with zero and only lists that opt in pay anything. Script access goes through the properties preloadAbove and preloadBelow.

The simplest way to apply them is to treat the viewport as if it were taller. I compute viewBottom as viewBounds.min.y - preloadBelow and viewTop as viewBounds.max.y + preloadAbove once at the start, and all four comparisons use those two values in place of the raw edges. The constant 1, the threshold and the order of the checks stay as they are. With both distances at zero, viewBottom and viewTop equal the raw edges, so every comparison gives the same answer as now.

Moving the removal checks along with the creation checks is essential. Suppose I shifted only creation, with preloadBelow at 400, a threshold of 250, items of size 100, a viewport bottom at -300 and a content bottom at -500. The shifted edge is -700, so items are added until the content bottom is at -800. The unshifted removal check then sees -300 greater than -550 and deletes the last one, the next call adds it back, and the list churns forever while nobody touches it. With the shifted edge in both checks, removal compares -700 with -550, which is false, and the list settles.

A milder setting shows the ordinary gain. Take the viewport bottom at -300, the content bottom at -500 and the threshold at 250. Today -300 is not less than -499 and not greater than -250, so nothing happens. With preloadBelow at 250 the extended bottom is -550, which is less than -499, so an item is requested. If it is 100 tall and the content bottom moves to -600, the next call compares -550 with -599 and adds nothing, and -550 with -350 and removes nothing.

The top mirrors this. With the viewport top at 0, the content top at 150 and the same threshold, today 0 is neither greater than 149 nor less than -100. With preloadAbove at 200 the extended top is 200, which is greater than 149, so an item is created at the start. Should the content top then stand at 250, 200 is not greater than 249 and not less than 0, and that end is at rest as well.

I considered raising threshold instead, since it already keeps spare items alive, but it only delays removal and never causes an item to be created earlier. I also considered looping inside each branch until the distance is filled. That would put the whole cost of a wide margin into a single call, and it would need a running estimate of the content edge. Keeping one item per end per call spreads the work, at the price that a wide margin fills over several calls.

Negative distances need care, because a negative value shrinks the viewport and would let the removal checks eat items that are still on screen. The setter clamps to zero, but an inspector value bypasses the setter, so the getter clamps too, and UpdateItems reads through the properties. At the ends of the data nothing special is needed: the branches already ignore a returned size that is not positive, so a margin reaching past the last item probably just leaves that call without a change.

Tests should pin down that zero distances give the same creations and removals as before at both ends, that each distance affects only its own end, and that repeated calls on a resting list with a margin larger than the threshold reach a state where UpdateItems returns false. A negative value set through the inspector should act exactly like zero. It is also worth checking by hand that the two fields show up in the inspector, in case a custom editor for the component draws only the fields it knows.

@@ -1,6 +1,7 @@
 /*
  * Vertical form of LoopScrollRect: it measures items by height, maps scroll values to the y axis,
- * and adds or removes items at both ends as the viewport nears or leaves the content edges.
+ * and adds or removes items at both ends as the viewport, extended by the preload distances above
+ * and below it, nears or leaves the content edges.
  */
 namespace UnityEngine.UI
 {
@@ -8,6 +9,37 @@
     [DisallowMultipleComponent]
     public class LoopVerticalScrollRect : LoopScrollRect
     {
+        [Tooltip("Distance above the viewport that is kept filled with items, in the units of the item heights.")]
+        [SerializeField]
+        private float m_PreloadAbove = 0f;
+
+        [Tooltip("Distance below the viewport that is kept filled with items, in the units of the item heights.")]
+        [SerializeField]
+        private float m_PreloadBelow = 0f;
+
+        /// <summary>
+        /// Distance above the viewport that is kept filled with items, as far as there are any.
+        /// With 0 an item is created only when the viewport is about to reach the top content edge.
+        /// Negative values count as 0.
+        /// </summary>
+        public float preloadAbove
+        {
+            // The inspector writes the field directly, so the value is clamped on reading too.
+            get { return Mathf.Max(0f, m_PreloadAbove); }
+            set { m_PreloadAbove = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Distance below the viewport that is kept filled with items, as far as there are any.
+        /// With 0 an item is created only when the viewport is about to reach the bottom content edge.
+        /// Negative values count as 0.
+        /// </summary>
+        public float preloadBelow
+        {
+            get { return Mathf.Max(0f, m_PreloadBelow); }
+            set { m_PreloadBelow = Mathf.Max(0f, value); }
+        }
+
         protected override float GetSize(RectTransform item)
         {
             // Item extent is content spacing plus either the grid cell height or the item's
@@ -51,8 +83,15 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
-            // check if we need to update items
-            if (viewBounds.min.y < contentBounds.min.y + 1)
+            // The viewport is treated as taller by the preload distances. Adding and removing must
+            // both use these edges: if removal used the real viewport, a distance larger than the
+            // threshold would make each pass undo the one before.
+            float viewBottom = viewBounds.min.y - preloadBelow;
+            float viewTop = viewBounds.max.y + preloadAbove;
+
+            // check if we need to update items; each end changes by at most one item per pass, so
+            // a long preload distance is filled over several passes
+            if (viewBottom < contentBounds.min.y + 1)
             {
                 float size = NewItemAtEnd();
                 if (size > 0)
@@ -63,7 +102,7 @@
                     changed = true;
                 }
             }
-            else if (viewBounds.min.y > contentBounds.min.y + threshold)
+            else if (viewBottom > contentBounds.min.y + threshold)
             {
                 float size = DeleteItemAtEnd();
                 if (size > 0)
@@ -73,7 +112,7 @@
             }
             // The same checks on the top edge add or remove items at the start; the result is true
             // if either end changed.
-            if (viewBounds.max.y > contentBounds.max.y - 1)
+            if (viewTop > contentBounds.max.y - 1)
             {
                 float size = NewItemAtStart();
                 if (size > 0)
@@ -82,7 +121,7 @@
                     changed = true;
                 }
             }
-            else if (viewBounds.max.y < contentBounds.max.y - threshold)
+            else if (viewTop < contentBounds.max.y - threshold)
             {
                 float size = DeleteItemAtStart();
                 if (size > 0)
